When the companies in the parent dialog do not match, saving stops with a warning that names only the first mismatch out of chart, currency and financial year. It does not say which values were found. A user with several problems meets them one save at a time and has to open each company to find the odd one out. The warning should cover every attribute that differs at once, with the values found and how many companies have each, most common first. Long lists should be cut short, and no company may count twice. What passes or blocks a save must not change.

The check in ValidateCoyDetails already has everything it needs to be helpful, and then throws most of it away. It builds three lists of distinct values, for ChhID, CoyCurr and FinancialYearStartDate, and uses them only to ask whether each has more than one entry. The warning is then a fixed sentence such as "Coy ID(s) have different Chart ID.", with none of the values in it.

The second half of the problem is the if / else if chain. Chart is tested first, then currency, then financial year, and the first hit ends the chain. If both chart and currency differ, the user hears only about the chart, fixes that, saves again, and only then learns about the currency.

Take a parent with three children whose charts come back as "A", "B", "A", "A" and whose currencies are "USD", "USD", "EUR", "USD". The present lines give one warning, "Coy ID(s) have different Chart ID.", and say nothing of the currency. The new lines give one warning with two lines of text: "Coy ID(s) have different Chart ID: A (3), B (1)." and "Coy ID(s) have different Coy Currency: USD (3), EUR (1)." The user now knows that one company sits on chart B and one uses EUR, and can fix both before the next save.

The most direct aid would be to name the offending company itself. The check reads only the chart, the currency and the year start from each returned row, and whether the row also carries a company id still has to be checked. I don't want to rest the change on that. A value with a count of one is usually enough to pick out the stray row, and it comes from fields the check reads already.

Another way would be to turn the chain into three separate if statements, each raising its own alert. That is a smaller change, but it puts up to three warnings on screen for one press of Save, and the present code clearly aims for one. So I collect the descriptions in a list, drop those that are null, and join the rest with Environment.NewLine into a single AlertOnUI call. With one mismatch the text has no line break at all.

The three attributes need the same treatment, so one private helper, DescribeDifference, does the work. It is generic because two attributes are strings and the third is a DateTime?, and the caller passes the way to turn a value into text. I could convert the dates to text first and compare strings, but then two start dates that differ only in their time part would become equal and a save that is blocked today would pass. Grouping on the raw value keeps the present comparison. The price is that such a pair prints as the same day twice, which is odd but still honest about there being two values.

The rule for what counts as a mismatch has to stay exactly as it is. Today nulls are filtered out before Distinct and the test is Count > 1. The helper also filters nulls, groups by the value, and returns null when there are fewer than two groups, which is the same condition. Charts "A", null, "A" therefore still pass, and "A", null, "B" still fail, now with "A (1), B (1)". An empty string is not null, so it counts as a value both before and after. Since it would print as nothing in front of its count, the helper shows the word "blank" for it.

Counting makes one harmless detail matter. The parent id is added to coyIds after Distinct has run on the children, and the comment there says rightly that a repeat does not affect the distinct counts. Once the warning reports how many companies have each value, a repeat could inflate a number if the service answers once per requested id. With parent "C1" and children "C1" and "C2", the present lines ask for "C1", "C2", "C1"; the new ones ask for "C1", "C2". The set of companies asked about is the same, so the outcome of the check should be too, and the comment has to change because its reasoning no longer holds.

A parent with many children could produce a very long sentence if nearly every one had its own chart. I cap the list at five values per attribute through a constant, MaxListedValues, and state the rest as a number. Eight companies with seven different charts, two of them on "A", give "A (2), B (1), C (1), D (1), E (1), 2 more." Because the values are ordered by count and LINQ's ordering is stable, ties keep the order in which the service returned them, so the text is predictable for a given answer.

Dates are written as "dd MMM yyyy", so 1 April 2024 reads "01 Apr 2024" under an English culture. The month name avoids the day and month confusion of a purely numeric form. The label stays "Financial year", and each sentence opens with the same words as today, so anyone used to the old warnings will recognise them.

For callers, ValidateCoyDetails keeps its signature, and it still returns true when the service gives an empty or null answer. I know of a test that sets ParentSelectedCoy to "C1", executes SaveCommand and expects AccHierarchyCollection to be there still; nothing here touches the collection, so that should hold. Any check elsewhere that compares the full old warning text would need the new wording. The summary on the method says that it warns about the first differing attribute, so that sentence must be corrected, and the overview at the top of the file should mention the values.

Tests should pin the text for one mismatch, for two together in a single alert, and for more than five values, where the remainder appears as a number. They should also confirm that null charts never cause a warning, that two equal year starts pass, and that a parent also listed as its own child is asked for only once. The most important one is the plain case of matching companies, which must still raise no warning and let the save go on.

@@ -4,7 +4,8 @@
  * mode when given an existing company and loads that company's mapped children. Picking a vessel
  * sets the parent id on both this dialog and the collection. Save checks the property rule first,
  * then asks the server whether all the companies share a chart, a currency and a financial-year
- * start. It then sends the removed and dirty rows as one request, and on success it tears down the
+ * start, and warns with the values found where they do not. It then sends the removed and dirty
+ * rows as one request, and on success it tears down the
  * collection, broadcasts the parent id and closes. The Title string also serves as the add/edit
  * flag that the save path reads.
  */
@@ -40,6 +41,11 @@
         AccCompanyCollectionViewModel _accHierarchyCollection;
 
         RelayCommand _saveCommand;
+
+        /// <summary>
+        /// Most values listed per attribute in the mismatch warning; the rest are given as a number.
+        /// </summary>
+        private const int MaxListedValues = 5;
         #endregion
 
         #region Public Properties
@@ -210,9 +216,9 @@
 
 
         /// <summary>
-        /// Returns false after warning about the first attribute that differs across the parent and
-        /// its distinct child ids. An empty, null or cancelled result returns true, so the save
-        /// goes ahead.
+        /// Returns false after a single warning that covers every attribute that differs across the
+        /// parent and its distinct child ids. An empty, null or cancelled result returns true, so
+        /// the save goes ahead.
         /// </summary>
         private async Task<bool> ValidateCoyDetails()
         {
@@ -221,9 +227,10 @@
             List<string> coyIds = new List<string>();
 
             coyIds.AddRange(AccHierarchyCollection.Select(x => x.Entity.ChildCoy).Distinct());
-            // The parent is added after the Distinct call, so it may repeat a child id; this does
-            // not change the distinct counts below.
-            coyIds.Add(ParentSelectedCoy);
+            // The parent may also be listed as a child; each id is asked for once, so that no
+            // company is counted twice in the warning.
+            if (!coyIds.Contains(ParentSelectedCoy))
+                coyIds.Add(ParentSelectedCoy);
 
 
             AddIsBusy();
@@ -240,29 +247,20 @@
 
             if (result != null && result.Any())
             {
-                // Null values are dropped before counting, so a company with no chart does not
-                // count as a mismatch. For example, charts "A", "A" and "B" give two distinct
-                // values, and the check fails.
-                List<string> charts = result.Where(x => x.ChhID != null).Select(x => x.ChhID).Distinct().ToList();
-                List<string> coyCurrency = result.Where(x => x.CoyCurr != null).Select(x => x.CoyCurr).Distinct().ToList();
-                List<DateTime?> finYear = result.Where(x => x.FinancialYearStartDate != null).Select(x => x.FinancialYearStartDate).Distinct().ToList();
-
-                // Only one warning is shown even when several attributes differ, in the order
-                // chart, currency, financial year.
-                if (charts != null && charts.Count > 1)
+                // One entry per attribute, null where the companies agree.
+                List<string> differences = new List<string>
+                {
+                    DescribeDifference("Chart ID", result.Select(x => x.ChhID), x => x),
+                    DescribeDifference("Coy Currency", result.Select(x => x.CoyCurr), x => x),
+                    DescribeDifference("Financial year", result.Select(x => x.FinancialYearStartDate), x => x.Value.ToString("dd MMM yyyy"))
+                }.Where(x => x != null).ToList();
+
+                // Only one warning is shown even when several attributes differ, with a line for
+                // each in the order chart, currency, financial year.
+                if (differences.Any())
                 {
                     res = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Coy ID(s) have different Chart ID.");
-                }
-                else if (coyCurrency != null && coyCurrency.Count > 1)
-                {
-                    res = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Coy ID(s) have different Coy Currency.");
-                }
-                else if (finYear != null && finYear.Count > 1)
-                {
-                    res = false;
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Coy ID(s) have different Financial year.");
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, string.Join(Environment.NewLine, differences));
                 }
             }
 
@@ -286,6 +284,34 @@
             if (isValid)
                 _ = SaveAsync();
 
+        }
+
+        /// <summary>
+        /// Returns null when there are fewer than two distinct values. Null values are dropped
+        /// first, so a company with no chart does not count as a mismatch. For example, charts "A",
+        /// "B" and "A" give "Coy ID(s) have different Chart ID: A (2), B (1)."
+        /// </summary>
+        private static string DescribeDifference<T>(string attributeName, IEnumerable<T> values, Func<T, string> format)
+        {
+            var groups = values.Where(x => x != null)
+                               .GroupBy(x => x)
+                               .OrderByDescending(x => x.Count())
+                               .ToList();
+
+            if (groups.Count < 2)
+                return null;
+
+            List<string> listed = new List<string>();
+            foreach (var group in groups.Take(MaxListedValues))
+            {
+                string text = format(group.Key);
+                listed.Add($"{(string.IsNullOrWhiteSpace(text) ? "blank" : text)} ({group.Count()})");
+            }
+
+            if (groups.Count > MaxListedValues)
+                listed.Add($"{groups.Count - MaxListedValues} more");
+
+            return $"Coy ID(s) have different {attributeName}: {string.Join(", ", listed)}.";
         }
 
         private async Task SaveAsync()
